The shared list of script names is all or nothing. A caller gets the core scripts plus the scripts of every control, even if the page holds only a captcha, and nothing records which name belongs to which control. Internal callers should be able to ask for the core names together with those of chosen controls only, in the same order as the full list. Asking for the hierarchical grid should bring the plain grid's scripts too. The result must be safe for the caller to change. The existing full list must keep its contents, order and shared instance.

The list is filled in one go. When the count is zero, the getter runs the core registration and then sixteen control registrations, from the data grid to the captcha, and hands back the result. There is no narrower request. A caller that wants the scripts for one control has to take the names of all sixteen.

The cause is that ownership is known only for a moment. While RegisterWebTabScripts runs, it is obvious that the names being added belong to the tab control. As soon as it returns, they are plain strings among other strings. The knowledge exists in the order of the calls and is thrown away, so I want to keep it at exactly that point.

The selection itself is a set of controls, which suits a flags enum. I nest ControlScripts inside the helper so that its name cannot collide with a type elsewhere in the namespace. It has one value per registration call, and None stands for the core scripts. The Flags attribute is why the System namespace now needs importing.

I considered letting callers filter the names themselves by looking for a control's name inside the resource path. That ties every caller to the spelling of the paths, and the drop-down shows the danger, because a loose match on that word could also catch a shared script of a similar name. Recording the owner during filling needs no assumption about the text.

I also considered giving every registration method a target list, so that a selection could be built by running only some of them. That would touch every line that adds a name, for no gain to the existing property. It would also miss names that a caller has put into the shared list, and the comment after the fill says that such changes are seen by every later caller. Filtering the shared list keeps that promise for selections as well.

So each registration call is followed by AssignScripts with its owner. That method walks back from the end of referencesList and stops at the first name that already has an owner. The core names must therefore be assigned too, with None. Otherwise the walk after the data grid's registration would run on through the core names and mark them as grid scripts, and a captcha-only request would lose them.

The test for keeping a name is that all bits of its owner are present in the request, not that any bit is. This makes the core case fall out naturally: masking anything with None gives None, so those names always pass. It also lets one control depend on another without a separate table of dependencies.

The hierarchical grid uses this. Its value is 0x0080 combined with DataGrid, which makes 0x0081. The hierarchical grid probably cannot work without the plain grid's scripts, and asking for it now includes them. The reverse does not hold, which is right, since a plain grid has no reason to load the hierarchical script. Other dependencies between controls may exist, for example between the grid's editors and the text editor. That still has to be checked in the scripts, and until then a caller combines the flags it needs.

Take a page with only a captcha. Today the sole answer is the full list, with grid, tree, menu and all the rest in it. With the new method, GetReferences(ControlScripts.Captcha) carries the value 0x8000. A grid name has owner 0x0001, the mask gives 0, which is not 0x0001, and the name is dropped. A core name has owner 0 and stays. The captcha name has owner 0x8000 and stays. The outcome is the core names followed by the captcha's.

Now take the two grids. A request for HierarchicalDataGrid is 0x0081. Against a plain grid name the mask gives 0x0001, equal to its owner, so it is kept, and the hierarchical name matches in full. A request for DataGrid is 0x0001. Against the hierarchical name the mask gives 0x0001, which is not 0x0081, so that name is left out. An any-bit test would have let it through.

Two edge cases come from the shared list being open to callers. A name that some caller appended has no entry in scriptOwners, and I keep it in every selection, because dropping a script I know nothing about is worse than sending one too many. If a caller clears the list, the next access fills it again with the same names. Those already have owners, so AssignScripts stops at once and the records stay correct without being reset.

The selection is built under referencesListLock, because filling writes to scriptOwners and reading a dictionary during a write is unsafe. GetReferences reads ReferencesList inside that lock, and since a C# lock can be entered again by the thread that holds it, this does not deadlock. The lock does not cover a caller that changes the shared list on its own. That risk exists already for anyone looping over the list, and I leave it alone. The method returns a fresh list, so changing a selection affects nobody else.

The full property must not shift. AssignScripts only reads referencesList, and the registration calls keep their order, so the contents and sequence are what they were, and the same shared list is returned. WebScriptManager loops over ReferencesList with foreach and carries on receiving everything. Moving it to a selection is a separate decision, because it would have to know which controls a page holds. The opening comment describes what the helper offers, so it should mention the selection.

A test should pin down that None gives only core names, that Captcha gives those plus the captcha's, and that combining all the flags gives a list equal to ReferencesList in the same order. It should check both directions of the grid pair, and that adding to a returned selection leaves the shared list untouched. Finally, it should clear the shared list and ask again, and append a foreign name and find it in a selection. Since the list is shared by the process, such tests need to restore it afterwards.

@@ -1,10 +1,12 @@
 /*
  * Builds and shares one process-wide list of script resource names, filled on first access with
  * the core scripts followed by each control's scripts in a fixed order. It also reports whether a
- * control is being rendered at design time.
+ * control is being rendered at design time, and can pick out the core scripts together with the
+ * scripts of chosen controls only.
  */
 #region Using directives
 
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
@@ -24,6 +26,43 @@
         /// Separate lock object guarding creation and filling of the shared list.
         /// </summary>
         private static readonly object referencesListLock = new object();
+        /// <summary>
+        /// Maps each registered script name to the control it belongs to; core names map to None.
+        /// Guarded by referencesListLock.
+        /// </summary>
+        private static readonly Dictionary<string, ControlScripts> scriptOwners = new Dictionary<string, ControlScripts>();
+
+        /// <summary>
+        /// The controls whose scripts can be asked for. Values can be combined; a control that
+        /// needs the scripts of another one includes its value.
+        /// </summary>
+        [Flags]
+        internal enum ControlScripts
+        {
+            /// <summary>
+            /// No control, only the core scripts.
+            /// </summary>
+            None = 0,
+            DataGrid = 0x0001,
+            DataTree = 0x0002,
+            DataMenu = 0x0004,
+            ProgressBar = 0x0008,
+            MonthCalendar = 0x0010,
+            Slider = 0x0020,
+            TextEditor = 0x0040,
+            /// <summary>
+            /// Builds on the plain grid, so its scripts are included.
+            /// </summary>
+            HierarchicalDataGrid = 0x0080 | DataGrid,
+            DialogWindow = 0x0100,
+            Splitter = 0x0200,
+            Tab = 0x0400,
+            DropDown = 0x0800,
+            ImageViewer = 0x1000,
+            ExplorerBar = 0x2000,
+            Rating = 0x4000,
+            Captcha = 0x8000
+        }
 
         /// <summary>
         /// Returns true when there is no current HttpContext, otherwise the control site's
@@ -61,27 +100,46 @@
                 // the returned list, the next access fills it again.
                 if (referencesList.Count == 0)
                 {
-                    //NOTE: This line registers core files necessary for all igControl:
+                    //NOTE: These lines register core files necessary for all igControl:
                     RegisterCoreScripts();
+                    AssignScripts(ControlScripts.None);
 
                     // Control scripts are appended after the core scripts, in this call order;
                     // moving a call changes where its names appear in the list.
+                    // Each AssignScripts call must directly follow the Register call whose names
+                    // it assigns.
                     RegisterWebDataGridScripts();
+                    AssignScripts(ControlScripts.DataGrid);
                     RegisterWebDataTreeScripts();
+                    AssignScripts(ControlScripts.DataTree);
                     RegisterWebDataMenuScripts();
+                    AssignScripts(ControlScripts.DataMenu);
                     RegisterWebProgressBarScripts();
+                    AssignScripts(ControlScripts.ProgressBar);
                     RegisterWebMonthCalendarScripts();
+                    AssignScripts(ControlScripts.MonthCalendar);
                     RegisterWebSliderBarScripts();
+                    AssignScripts(ControlScripts.Slider);
                     RegisterTextEditorScripts();
+                    AssignScripts(ControlScripts.TextEditor);
                     RegisterWebHierarchicalDataGridScripts();
+                    AssignScripts(ControlScripts.HierarchicalDataGrid);
                     RegisterWebDialogWindowScripts();
+                    AssignScripts(ControlScripts.DialogWindow);
                     RegisterWebSplitterScripts();
+                    AssignScripts(ControlScripts.Splitter);
                     RegisterWebTabScripts();
+                    AssignScripts(ControlScripts.Tab);
                     RegisterDropDownScripts();
+                    AssignScripts(ControlScripts.DropDown);
                     RegisterImageViewerScripts();
+                    AssignScripts(ControlScripts.ImageViewer);
                     RegisterExplorerBarScripts();
+                    AssignScripts(ControlScripts.ExplorerBar);
                     RegisterRatingScripts();
+                    AssignScripts(ControlScripts.Rating);
                     RegisterCaptchaScripts();
+                    AssignScripts(ControlScripts.Captcha);
                 }
                 // Callers receive the shared list itself, not a copy, so changes they make are
                 // seen by every later caller.
@@ -90,6 +148,29 @@
             }
         }
         #endregion //Properties
+
+        /// <summary>
+        /// Returns the core script names followed by those of the given controls, in the order of
+        /// ReferencesList. The list is a new one, so callers may change it freely.
+        /// </summary>
+        internal static List<string> GetReferences(ControlScripts controls)
+        {
+            // ReferencesList takes the same lock again, which is allowed on one thread.
+            lock (referencesListLock)
+            {
+                List<string> selected = new List<string>();
+                foreach (string name in ReferencesList)
+                {
+                    ControlScripts owner;
+                    // A name that a caller put into the shared list has no owner and is always
+                    // kept. All bits of the owner must be asked for, so the plain grid alone does
+                    // not bring in the hierarchical one.
+                    if (!scriptOwners.TryGetValue(name, out owner) || (controls & owner) == owner)
+                        selected.Add(name);
+                }
+                return selected;
+            }
+        }
 
         #region RegisterScript methods
 
@@ -260,6 +341,16 @@
             referencesList.Add("Infragistics.Web.UI.EditorControls.WebCaptcha.js.igCaptcha.js");
         }
 
+        /// <summary>
+        /// Records the given control as the owner of the names added since the previous call.
+        /// </summary>
+        private static void AssignScripts(ControlScripts owner)
+        {
+            // Walk back from the end of the list to the last name that already has an owner.
+            for (int i = referencesList.Count - 1; i >= 0 && !scriptOwners.ContainsKey(referencesList[i]); i--)
+                scriptOwners.Add(referencesList[i], owner);
+        }
+
         #endregion //RegisterScript Methods
     }
 }
